Disconnecting the VPN can permanently lose the user's own resolv.conf. Restore deletes the managed file before it puts the saved one back, so a failure or crash in between leaves no file at all, and the next restore takes the missing marker for lost ownership and throws the snapshot away. A resolv.conf that merely cannot be read is treated the same way. A restore that fails must leave the managed file and the snapshot as they were, so that a later attempt can finish, and an unreadable file must never count as someone else's. Handling of an unreadable snapshot stays as it is.

Restore works from two facts on disk: the marker at the top of /etc/resolv.conf, which says the file is ours, and the snapshot, which holds what was there before. The snapshot is the only copy of the user's configuration while the tunnel owns the file. Everything therefore depends on keeping those two facts consistent until the original is back. The present order of steps breaks that.

Once the snapshot has been read, Restore calls DeleteIfExists on ResolvConfPath and only then creates the symlink or writes the plain file. If the second step throws, or the helper dies between the two, the marker is gone together with the managed file. The snapshot is still there, but the next Restore asks CurrentFileHasMarker, gets false because the file does not exist, prints that ownership is lost and deletes the snapshot. Reconcile is no help either, since it returns at once when the marker is missing.

Take a snapshot with IsSymlink true and LinkTarget ../run/systemd/resolve/stub-resolv.conf, and let the symlink creation fail because /etc is full. Under the present lines the first Restore leaves no resolv.conf, and the second one erases the record of the link. Under the new lines the first Restore fails while the marker-managed file is still in place, so the second finds both the marker and the snapshot and tries again. If the disk has space by then, the link comes back exactly as it was.

The cure is to stop deleting first. For plain content the delete is simply unnecessary: AtomicWrite already renames a temp file over the target with overwrite, and a rename replaces whatever is there. For the symlink there is no such path today, because CreateSymbolicLink is called directly on the final name and cannot succeed while something occupies it, which is why the delete looks necessary at all. Creating the link under a temp name in the same directory and renaming it into place gives both cases the same guarantee. A relative target resolves from the directory the link sits in, so building it beside resolv.conf does not change its meaning.

I considered keeping the delete and teaching Restore to accept a missing file as still ours. That would rescue the second attempt, but it leaves the machine without a resolv.conf for as long as the first failure lasts, and it blurs the ownership rule: an administrator who deliberately removes the file would get it back. Closing the gap is better than recognising it afterwards, and the rule that only a marked plain file is ours stays intact.

The rename steps now serve two kinds of temp entry, so I move them into AtomicReplace, which takes a callback that creates the entry. AtomicWrite supplies the durable write and the mode, and AtomicSymlink supplies the link. The temp name, the overwrite move, the directory sync and the cleanup when the rename does not happen are shared, so the two paths cannot drift apart. I do not set a mode on the link, because that would act on the file it points to.

A leftover temp entry needs care. Until now it could only be a plain file, and writing over it was harmless. Once links are built under the same name, a crash between creation and rename can leave a symlink there. A later AtomicWrite would open it, follow it and overwrite the resolver's own stub file, then rename the link into place as if it were the managed file. A leftover of either kind would also make the next CreateSymbolicLink fail. AtomicReplace therefore clears the temp path before it creates anything, and DeleteIfExists already looks at the link target as well, so a dangling link is removed too.

The second way to lose the snapshot is in CurrentFileHasMarker. It catches I/O and permission failures from ReadAllText and returns false, which is the same answer it gives for a file that somebody else wrote. Restore then acts on that answer by deleting the snapshot. A single failed read of a file that does start with our marker is enough: today the result is false and the snapshot goes, whereas afterwards the exception reaches the caller and nothing on disk changes.

Letting the exception through means looking at every caller. In Restore the ownership check moves inside the existing try block, so a failed read should end in the same handler as any other failed restore; that handler has to accept both I/O and permission failures. In Apply the check already sits inside a try, and there the change matters as well: a false answer after a brief read failure leads to CaptureSnapshot, which could then save our own managed text as the original. Now Apply stops before it captures anything. A caller can notice that Apply reports failure in that situation where it might have gone on before, and WgOps already branches on that result.

Reconcile calls the check outside any try and returns quietly on false today. It must not start throwing, since DnsOps simply calls it, so I give it a handler for the two exception kinds that writes a line to stderr and returns. Nothing is restored on that pass, as before, and the message is the only visible difference.

Some behaviour stays on purpose. A file that is readable and lacks the marker, or a symlink in its place, still means ownership is lost, and the snapshot is still cleared. A snapshot that cannot be read still leads to the branch that removes the managed file. The snapshot's own fields do not change, so one written before an upgrade restores normally.

Tests can use an in-memory IResolvFs that throws on demand. One should fail CreateSymbolicLink during Restore, check that the marker and snapshot survive, then succeed on a second call. Another should fail Move for plain content with the same expectations. A third should fail the read of resolv.conf and check that Restore and Reconcile keep the snapshot and that Apply returns false without rewriting it. A stale temp symlink should be gone before the next write. A check on a real filesystem with a dangling target is also worthwhile, because the move then acts on a link whose target does not exist.

@@ -232,6 +232,8 @@
 
         try
         {
+            // An unreadable file throws here, before a capture could replace
+            // the snapshot of the original with our own managed content.
             if (!CurrentFileHasMarker())
             {
                 CaptureSnapshot();
@@ -250,21 +252,23 @@
     /// Restore the pre-existing <c>/etc/resolv.conf</c> from the on-disk
     /// snapshot, then clear that snapshot — but only if we still own the
     /// file via the marker guard (see <see cref="CurrentFileHasMarker"/>).
+    /// A restore that fails leaves both the managed file and the snapshot in
+    /// place, so a later restore or reconcile can try again.
     /// </summary>
     internal void Restore()
     {
         // No snapshot means nothing was ever managed by this tunnel.
         if (!_fs.FileExists(ResolvSnapshotPath)) return;
 
-        if (!CurrentFileHasMarker())
-        {
-            Console.Error.WriteLine("vpn-dns: resolv.conf ownership lost (marker absent) - leaving it untouched, clearing snapshot");
-            DeleteSnapshotBestEffort();
-            return;
-        }
-
-        try
-        {
+        try
+        {
+            if (!CurrentFileHasMarker())
+            {
+                Console.Error.WriteLine("vpn-dns: resolv.conf ownership lost (marker absent) - leaving it untouched, clearing snapshot");
+                DeleteSnapshotBestEffort();
+                return;
+            }
+
             var snapshot = ReadSnapshot();
             if (snapshot == null)
             {
@@ -276,10 +280,11 @@
                 return;
             }
 
-            DeleteIfExists(ResolvConfPath);
+            // Renamed over the managed file, never deleted first: without the
+            // marker a retry would give up ownership and drop the snapshot.
             if (snapshot.IsSymlink && snapshot.LinkTarget != null)
             {
-                _fs.CreateSymbolicLink(ResolvConfPath, snapshot.LinkTarget);
+                AtomicSymlink(ResolvConfPath, snapshot.LinkTarget);
             }
             else
             {
@@ -301,7 +306,15 @@
     internal void Reconcile(bool tunnelUp)
     {
         if (tunnelUp) return; // a live tunnel's DNS is not ours to tear down
-        if (!CurrentFileHasMarker()) return;
+        try
+        {
+            if (!CurrentFileHasMarker()) return;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"vpn-dns: reconcile - resolv.conf unreadable (type={exception.GetType().Name}), leaving it and any snapshot in place");
+            return;
+        }
 
         Console.Error.WriteLine("vpn-dns: reconcile - marker-managed resolv.conf with no live tunnel, restoring original");
         Restore();
@@ -407,35 +420,52 @@
     /// <summary>
     /// The ownership guard: only a plain file that starts with our marker is
     /// considered ours, so a hand-edit or a replaced file is never clobbered.
+    /// A failed read says nothing about ownership, so the I/O or permission
+    /// exception is left to the caller instead of being reported as "not ours".
     /// </summary>
     private bool CurrentFileHasMarker()
     {
         if (_fs.GetLinkTarget(ResolvConfPath) != null) return false; // a symlink is never ours to write over
         if (!_fs.FileExists(ResolvConfPath)) return false;
-        try
-        {
-            return _fs.ReadAllText(ResolvConfPath).StartsWith(ResolvConfMarkerPrefix, StringComparison.Ordinal);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return false;
-        }
+        return _fs.ReadAllText(ResolvConfPath).StartsWith(ResolvConfMarkerPrefix, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Crash-safe file replacement: write <paramref name="content"/> to a
     /// temp file in the same directory as the target, fsync it, set its mode,
-    /// rename it into place, then fsync the containing directory. A failure
-    /// before the rename completes best-effort-deletes the temp file.
-    /// </summary>
-    private void AtomicWrite(string path, string content, UnixFileMode mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead)
+    /// then publish it through <see cref="AtomicReplace"/>.
+    /// </summary>
+    private void AtomicWrite(string path, string content, UnixFileMode mode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead) =>
+        AtomicReplace(path, tempPath =>
+        {
+            _fs.WriteAllTextDurable(tempPath, content);
+            _fs.SetUnixFileMode(tempPath, mode);
+        });
+
+    /// <summary>
+    /// Crash-safe replacement of <paramref name="path"/> by a symlink to
+    /// <paramref name="target"/>. The temp link lives in the same directory,
+    /// so a relative target keeps its meaning.
+    /// </summary>
+    private void AtomicSymlink(string path, string target) =>
+        AtomicReplace(path, tempPath => _fs.CreateSymbolicLink(tempPath, target));
+
+    /// <summary>
+    /// Lets <paramref name="createTemp"/> create a temp entry next to the
+    /// target, renames it into place, then fsyncs the containing directory.
+    /// A failure before the rename completes leaves the target untouched and
+    /// best-effort-deletes the temp entry.
+    /// </summary>
+    private void AtomicReplace(string path, Action<string> createTemp)
     {
         var tempPath = path + ".uid-tmp";
         var renamed = false;
         try
         {
-            _fs.WriteAllTextDurable(tempPath, content);
-            _fs.SetUnixFileMode(tempPath, mode);
+            // A crash may have left a temp symlink behind; writing through it
+            // would overwrite the file it points to.
+            DeleteIfExists(tempPath);
+            createTemp(tempPath);
             _fs.Move(tempPath, path, overwrite: true); // rename() — POSIX-atomic same-dir
             renamed = true;
             _fs.SyncDirectory(Path.GetDirectoryName(path) ?? "/");
